Several checks in the tape-job scenario tests are looser than they look. The views reader only understands plain and K figures, so an M figure is skipped or ends in a parse error, and a figure like 2.35K can come out one short. When a show holds no figure at all, it fails with an unhelpful parse error. The beacon's left-edge check passes if any label sits at x 12, not just the beacon. The 18 m crew limit is only tested far from the limit. Tighten these checks so each one tests what its comment claims.

The views reader matches `([\d.]+)(K?) VIEWS`, parses the first group as a float and multiplies by 1000 when the second group is K. Its own summary admits that an M value would not match the pattern. If the only figure on screen is "1.20M VIEWS", the match fails, Groups[1] is empty, and float.Parse throws a FormatException. That message says nothing about views. Worse, if another figure shows later in the same show, the regex silently reads that one. Every comparison built on it, such as `Views(shows[2]) > Views(shows[1])`, then rests on a number from the wrong label.

The float also loses precision. For "2.35K VIEWS", float.Parse gives about 2.3499999, times 1000 is about 2349.9999, and the int cast truncates that to 2349. Today the tests only compare views with `>` and `>=`, so this has not mattered yet. It will matter as soon as any test checks an exact figure, and the reader should be trustworthy before that happens.

I want the reader to accept an optional K or M suffix, parse with double, and round instead of truncating. "2.35K VIEWS" then gives 2350, "1.20M VIEWS" gives 1200000, and "850 VIEWS" stays 850. When there is no figure, it should fail through Assert.True with a message naming the missing views figure, not throw from deep inside float.Parse. The file already spells out System.Globalization.CultureInfo in full instead of importing it, so I refer to System.Math.Round the same way and keep the using lines as they are.

Because the reader is test code that other tests rely on, it should be tested on its own. A Theory with InlineData rows for plain, K, fractional K and M figures pins the conversion without running any scenario. Each row is a literal string, so it depends on no game behaviour. A second Fact feeds in a label line with no figure and expects an XunitException. That shows the missing-figure case now fails as an assertion and not as a FormatException.

The second weakness is in the beacon test. "Behind and to the left: on the left edge" is checked with `Assert.Contains("label (12, ", shows[2])` plus a separate `Assert.Contains("CAM DROPPED • 10m", shows[2])`. Those two checks are independent. Any label drawn at x 12 would satisfy the first, for example some other card pinned to the left margin, even if the beacon were drawn somewhere else. The comment promises something about the beacon, and the assertion does not tie the two together.

The scenario output prints one label per line, in the form `label (x, y, wxh)` followed by the rest of the line. The comment-header regex in the live-comment test already relies on that form. So a small helper that picks the single printed line holding a given text, followed by a helper that reads the four rect numbers off that line, is enough to say "the label holding CAM DROPPED • 10m has x 12". The line picker uses Assert.Single with a predicate. That also fails if the text shows up on zero lines or on more than one, which is stricter than Contains.

I considered an even tighter regex, `label \(12, \d+, \d+x\d+\)` with the text right after the rect. But the comment header shows extra tokens between the rect and the visible text, so I allow anything between them. Reading the rect with the helper is also easier to reuse than a series of one-off regexes.

With that helper, the beacon check becomes `Assert.Equal(12, Rect(shows[2], "CAM DROPPED • 10m")[0])`. Anything the old pair accepted only by coincidence now fails, and anything the comment describes still passes. The later checks on shows[3] and shows[4] stay as they are.

The same helper sharpens the comment tests. In the first live-comment show, the header rect is fixed at y 158 with height 16, so the body line "is that a snatcho?? RUN" should sit below it. Asserting that its y is greater than 158 ties the body to the header, instead of only checking that the text is present somewhere. In the 2.2 s pacing test, the second show holds both the snatcho and the wallo comments. Two separate comments must be separate labels, so their y values should differ. Asserting that shows they are stacked and not merged into one line.

The third weakness is the crew limit. The test is named for 18 m but uses 8 m and 20 m, so a limit anywhere from 8 to 20 would pass. Judging by "crew 0 1.6 8" being described as 8 m, the player stands at the origin at z 0. I add a case with a crewmate at z 17, which must show "REC • CREW CAM" and no QUOTA line as the existing near case does, and one at z 19, which must show no crew card. That narrows the tested limit to between 17 and 19 m. I avoid exactly 18, since whether the comparison is strict is not something the comment settles. In the existing near case I also require "CREW CAM" exactly once, because only one crewmate is placed.

In the telemetry-card test, the scenario comment already says `room 1 0 1000` gives no views. So the standby show should read zero through the views reader. That pins the starting point that the later `>` comparisons measure growth from.

One edge case is line endings: if the output uses "\r\n", splitting on '\n' leaves a trailing '\r' on each line. Neither the rect regex nor Contains cares about that. Another is the reader's new assertion on a show with no views figure. Today such a show would already have thrown a FormatException, so this changes the failure message, not whether the test passes. Rects are read as unsigned digit runs, which is fine for the clamped edge positions used here.

Nothing outside the test class calls these helpers, and they stay private. Every existing assertion is kept or replaced by one that implies it: the x 12 check now also requires the beacon text on the same line. So no check becomes looser, and the scenario scripts themselves stay as they are.

@@ -21,13 +21,55 @@
         private const string Monster = "monster Snatcho 0 1.6 10 30\n";
 
         /// <summary>
-        /// Takes the first views figure in a show and multiplies a K value by 1000, so 1.50K VIEWS
-        /// gives 1500; an M value would not match the pattern.
+        /// Takes the first views figure in a show and scales it by its suffix, so 1.50K VIEWS gives
+        /// 1500 and 1.20M VIEWS gives 1200000. The figure is rounded, not truncated, and a show
+        /// without any views figure fails the test.
         /// </summary>
         private static int Views(string show)
         {
-            Match views = Regex.Match(show, @"([\d.]+)(K?) VIEWS");
-            return (int)(float.Parse(views.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * (views.Groups[2].Value == "K" ? 1000 : 1));
+            Match views = Regex.Match(show, @"([\d.]+)([KM]?) VIEWS");
+            Assert.True(views.Success, "No views figure in the show.");
+            int scale = views.Groups[2].Value == "M" ? 1000000 : views.Groups[2].Value == "K" ? 1000 : 1;
+            return (int)System.Math.Round(double.Parse(views.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * scale);
+        }
+
+        /// <summary>
+        /// Returns the one printed line of a show that holds the text, failing when no line or
+        /// more than one line does.
+        /// </summary>
+        private static string Line(string show, string text)
+        {
+            return Assert.Single(show.Split('\n'), line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Reads x, y, width and height of the label that holds the text.
+        /// </summary>
+        private static int[] Rect(string show, string text)
+        {
+            Match rect = Regex.Match(Line(show, text), @"label \((\d+), (\d+), (\d+)x(\d+)\)");
+            Assert.True(rect.Success, "No label rect on the line with " + text + ".");
+            return new[]
+            {
+                int.Parse(rect.Groups[1].Value), int.Parse(rect.Groups[2].Value),
+                int.Parse(rect.Groups[3].Value), int.Parse(rect.Groups[4].Value),
+            };
+        }
+
+        [Theory]
+        [InlineData("850 VIEWS", 850)]
+        [InlineData("1.50K VIEWS", 1500)]
+        [InlineData("2.35K VIEWS", 2350)]
+        [InlineData("1.20M VIEWS", 1200000)]
+        public void ViewsReadsPlainKAndMFigures(string show, int expected)
+        {
+            Assert.Equal(expected, Views(show));
+        }
+
+        [Fact]
+        public void ViewsFailsWhenTheShowHasNoFigure()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Views("label (12, 40, 200x16) STBY • TAPE READY"));
         }
 
         [Fact]
@@ -41,6 +83,7 @@
 
             Assert.Contains("STBY • TAPE READY", shows[0]);
             Assert.Contains("FILM: 90s (100%)", shows[0]);
+            Assert.Equal(0, Views(shows[0]));
             Assert.Contains("REC • LIVE TAPE", shows[1]);
             // One second of the 90 s of film shows 99%.
             Assert.Matches(@"FILM: 90s \(99%\)   •   PACE: \+\d+/s   •   DAY 1", shows[1]);
@@ -75,9 +118,22 @@
             string off = Harness.Play("set SpookScope Crew Telemetry off\ncrew 0 1.6 8 rec\nwait 0.5\nshow\n");
 
             Assert.Contains("REC • CREW CAM", near);
+            Assert.Single(Regex.Matches(near, "CREW CAM"));
             Assert.DoesNotContain("QUOTA", near);
             Assert.DoesNotContain("CREW CAM", far);
             Assert.DoesNotContain("CREW CAM", off);
+        }
+
+        [Fact]
+        public void CrewTelemetryLimitLiesBetween17And19Metres()
+        {
+            // Either side of the 18 m limit: 17 m still shows the crew card, 19 m does not.
+            string inside = Harness.Play("crew 0 1.6 17 rec\nwait 0.5\nshow\n");
+            string outside = Harness.Play("crew 0 1.6 19 rec\nwait 0.5\nshow\n");
+
+            Assert.Contains("REC • CREW CAM", inside);
+            Assert.DoesNotContain("QUOTA", inside);
+            Assert.DoesNotContain("CREW CAM", outside);
         }
 
         [Fact]
@@ -90,6 +146,8 @@
             // time 00:00 and a like count.
             Assert.Matches(@"label \(1625, 158, 268x16\) #\w+ \S+  @\w+  •  00:00  •  ♥ \d+", shows[0]);
             Assert.Contains("is that a snatcho?? RUN", shows[0]);
+            // The comment body sits below its header at y 158.
+            Assert.True(Rect(shows[0], "is that a snatcho?? RUN")[1] > 158);
             // Faded out after 9.5 s, and the same subject waits 14 s to comment again.
             Assert.DoesNotContain("snatcho", shows[1]);
             Assert.Contains("is that a snatcho?? RUN", shows[2]);
@@ -106,6 +164,8 @@
             Assert.DoesNotContain("wallo", shows[0]);
             Assert.Contains("is that a wallo?? RUN", shows[1]);
             Assert.Contains("is that a snatcho?? RUN", shows[1]);
+            // Two comments are two labels, stacked at different heights.
+            Assert.NotEqual(Rect(shows[1], "is that a snatcho?? RUN")[1], Rect(shows[1], "is that a wallo?? RUN")[1]);
         }
 
         [Fact]
@@ -122,8 +182,7 @@
             Assert.Matches(@"CAM DROPPED • 10m • [\d.]+K? VIEWS", shows[0]);
             Assert.DoesNotContain("CAM DROPPED", shows[1]);
             // Behind and to the left: on the left edge.
-            Assert.Contains("label (12, ", shows[2]);
-            Assert.Contains("CAM DROPPED • 10m", shows[2]);
+            Assert.Equal(12, Rect(shows[2], "CAM DROPPED • 10m")[0]);
             Assert.DoesNotContain("CAM DROPPED", shows[3]);
             Assert.Single(Regex.Matches(shows[4], "CAM DROPPED"));
         }
